A destructed resource building does not stop its working animation. Destruct never stops it, so a wreck can go on playing it as if nothing had happened. Cancelling an upgrade, or finishing it at once, also starts the animation without regard to whether the building has been destructed in the meantime. A wreck should stay still until its wreckage is removed. After that the animation should resume, unless an upgrade is still holding it. Cancelling or finishing an upgrade on a building that was not destructed must start the animation as it does today. Players read the animation as a sign that the building works.

The animation on this class is driven from the upgrade methods only. Upgrade forwards to _compBgUpgradableObject and then calls AnimationStop, while CancelUpgrade and FinishUpgradeNow forward and then call AnimationStart. Destruct and RemoveWreckage forward to _compBgDestructibleObject and do nothing else. So this class treats an upgrade as the only reason for a building to stand still, although being a wreck is just as good a reason.

Two faults follow. The plain one is that Destruct leaves the animation in whatever state it was in, so a building that was running keeps running as a wreck. The less obvious one is that CancelUpgrade and FinishUpgradeNow call AnimationStart unconditionally. Even if something else had stopped the animation for a wreck, ending the upgrade would set it going again.

Take the sequence Upgrade, Destruct, CancelUpgrade. With the present lines the animation stops at Upgrade, Destruct changes nothing about it, and CancelUpgrade starts it, so the wreck is animated. With the new lines Upgrade stops it, Destruct records its own reason and stops it again, and CancelUpgrade clears only the upgrade reason. The destruct reason still stands, so AnimationStart is not called. A later RemoveWreckage clears that reason and starts the animation.

The mirror case is Upgrade, Destruct, RemoveWreckage. If RemoveWreckage simply called AnimationStart, it would animate a building whose upgrade is still running, which is what Upgrade is there to prevent. That is why a single stopped flag is not enough: the two reasons overlap and can end in either order. I keep one boolean per reason, _stoppedByUpgrade and _stoppedByDestruct, and one small private method, ResumeAnimation, which calls AnimationStart only when both are false. CancelUpgrade, FinishUpgradeNow and RemoveWreckage all go through it, so the rule exists once.

I considered having CancelUpgrade and FinishUpgradeNow start the animation only when Upgrade had been called on this component before. That looks tidier, but it changes more than I want. An upgrade may well be picked up again after loading without passing through Upgrade here, and then cancelling it would no longer start the animation. So those two methods always clear their reason and ask to resume. For a building that was not destructed, that ends in the same AnimationStart call as now, after the same forwarded call.

In Destruct I stop the animation before forwarding. The helper probably swaps the visuals or starts a collapse, and I would rather have the working animation gone by then than rely on what state the object is in afterwards. In RemoveWreckage the order is the other way round: the helper clears the wreckage first and the animation resumes on what is left. I infer from the name that RemoveWreckage is the point where the building stands intact again, and that needs confirming against the destructible helper.

RemoveWreckage must not start anything if this component never saw a Destruct. Today it has no effect on the animation, and a caller may use it as general tidying up, so it returns early when _stoppedByDestruct is false. A second RemoveWreckage in a row is harmless for the same reason. Calling Destruct twice, or Destruct during an upgrade, calls AnimationStop on an animation that is already stopped. Two Upgrade calls in a row already do that today, so I do not guard against it.

Init assigns _bgResource before calling base.Init, and I clear both flags at that point. If a component is initialised again for another BgObject, a reason left over from the previous one would otherwise block the next resume. Clearing them ahead of base.Init also means that nothing the base class does during initialisation has its effect on them wiped afterwards. CompBgAetherSpring overrides Init and calls the base version, so it gets the reset without being touched.

Two things remain to be checked outside this class. If the destructible helper reaches its own Destruct directly from Damage, without coming back through the component, the wreck would not be recorded, and that path would need routing through here. Likewise, if an upgrade that runs out by itself ends without CancelUpgrade or FinishUpgradeNow being called, the upgrade reason stays set and a later RemoveWreckage leaves the animation stopped. Neither makes the present behaviour worse for a building that is never destructed.

A test should use a small subclass that counts or records the start and stop calls, if those hooks can be overridden. It should pin Destruct alone leaving the animation stopped, both overlapping sequences above with the start arriving only at the last release, and RemoveWreckage without a prior Destruct starting nothing. It should also pin plain Upgrade followed by CancelUpgrade, and by FinishUpgradeNow, each still giving one stop and one start. The header comment describes the old rule, as does the comment in Upgrade, so both have to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Resource building that builds four helpers in Init (destructible, informable, plunderable,
  * upgradable) and forwards each interface call to the matching one. Subclasses supply the
- * resource-state updates. Starting an upgrade stops the animation hook, and cancelling or
- * finishing it starts the hook again. OnDestroy tears down the plunderable part before dropping
- * every reference.
+ * resource-state updates. Starting an upgrade or being destructed stops the animation hook.
+ * Cancelling or finishing the upgrade and removing the wreckage start the hook again, but only
+ * once neither reason is left. OnDestroy tears down the plunderable part before dropping every
+ * reference.
  */
 using UnityEngine;
 using Player.Bg.Interface;
@@ -19,6 +20,11 @@
         private CompBgPlunderableObject _compBgPlunderableObject;
         private CompBgUpgradableObject _compBgUpgradableObject;
 
+        // Reasons for the animation to stay stopped. They can overlap and end in either order, so
+        // each one is tracked on its own.
+        private bool _stoppedByUpgrade;
+        private bool _stoppedByDestruct;
+
         public abstract void UpdateResourceState();
         /// <summary>
         /// Takes the fill rate explicitly instead of reading it from the object.
@@ -28,6 +34,11 @@
         public override void Init(BgObject bgObject)
         {
             _bgResource = bgObject as BgResource;
+
+            // A reason left over from an earlier Init must not hold the animation of this object.
+            _stoppedByUpgrade = false;
+            _stoppedByDestruct = false;
+
             base.Init(bgObject);
 
             // Helpers are created after base.Init, so any forwarded call made before Init throws
@@ -54,6 +65,11 @@
 
         public void Destruct()
         {
+            // Stopped before the helper runs, so the wreck does not play the animation of a
+            // working building.
+            _stoppedByDestruct = true;
+            AnimationStop();
+
             _compBgDestructibleObject.Destruct();
         }
         
@@ -70,6 +86,15 @@
         public void RemoveWreckage()
         {
             _compBgDestructibleObject.RemoveWreckage();
+
+            // Without an earlier Destruct there is nothing to resume.
+            if (!_stoppedByDestruct)
+            {
+                return;
+            }
+
+            _stoppedByDestruct = false;
+            ResumeAnimation();
         }
         
         public void ShowDamagedBgObject()
@@ -97,19 +122,36 @@
             _compBgUpgradableObject.Upgrade();
 
             // Stops animation while the upgrade runs; CancelUpgrade and FinishUpgradeNow start it
-            // again.
+            // again unless the building has been destructed.
+            _stoppedByUpgrade = true;
             AnimationStop();
         }
 
         public void CancelUpgrade()
         {
             _compBgUpgradableObject.CancelUpgrade();
-            AnimationStart();
+
+            _stoppedByUpgrade = false;
+            ResumeAnimation();
         }
 
         public void FinishUpgradeNow()
         {
             _compBgUpgradableObject.FinishUpgradeNow();
+
+            _stoppedByUpgrade = false;
+            ResumeAnimation();
+        }
+
+        /// <summary>
+        /// Starts the animation unless an upgrade or a destruction still holds it.
+        /// </summary>
+        private void ResumeAnimation()
+        {
+            if (_stoppedByUpgrade || _stoppedByDestruct)
+            {
+                return;
+            }
 
             AnimationStart();
         }
